The serial tests barely exercise how the session frames messages on the byte stream. The only split message is cut once, at character 100, and nobody checks that the first half goes unanswered. Two messages never arrive in a single read, and no message ever straddles two reads. The first test ends on the garbage line, so recovery afterwards is never shown. Every later reply matters to the analyser, so I want cases that prove partial, merged and straddling input is each answered exactly once and in order, and that the session keeps working after bad input.

The serial tests drive a real session over a cable pair. Cable.Send writes raw text to the program's end. Session.Pump waits for a condition, and cable.Messages() hands back the parsed XmlDocuments the program wrote back. The whole protocol rides on a character stream. A serial port delivers that stream in whatever pieces the driver chooses, so the session has to collect characters and decide where one message ends and the next begins. That framing logic is the riskiest part of a stub like this, and the tests barely touch it.

Only one test splits a message at all. AnalyserSessionGetsItsRepliesAndLogsTheRest sends the first 100 characters of a HEL.R01. It pumps until txtReceived shows them, then sends the rest and waits for one reply. The check tests reassembly only loosely. The test never asserts that nothing was answered while only half the message had arrived. A session that tried to parse the fragment, failed, and then answered the full message would still pass. I want an Assert.Empty on cable.Messages() right after that first pump, before the second half goes out.

The same test ends by sending "this is not XML". It checks that an err file appears, that the log holds "Invalid message structure received from device.", and that the count stays at 5. It never sends anything afterwards. If the garbage stayed in the receive buffer and poisoned every later message, this test would still pass. That is a real gap, because a live analyser may glitch once and then carry on. So after the count-of-5 check I send a fresh HEL.R01 with control id 12 and serial S10. I pump until the count is 6, and then assert that frmMain.serialId is now S10.

Several checks want the control ids of all acknowledgements, not a count. Indexing into cable.Messages() and calling Value on each one gets noisy fast. A small static helper next to Value fits the file. It filters cable.Messages() to documents whose root is ACK.R01 and maps each to Value(m, "ACK.ack_control_id"). Then it returns an array, so Assert.Equal can compare it against a literal array. System.Linq is already imported, so Where and Select cost nothing. I keep Value as it is.

With that helper the recovery check can be exact. Under the current lines the first test's replies are: an ACK for 7, an ACK for 8, the REQ, an ACK for 9, and the END.R01 reply. ESC.R01 gets no reply, because the count is still 5 after it and after the garbage. Once the new HEL is answered, the acknowledged ids should read "7", "8", "9", "12". Today the list would stop at "7", "8", "9". A leftover fragment could break the recovery in two ways: no reply at all, or a reply with the wrong control id. This catches both.

ResultsAreFiledByKindAndUploadOutcome sends two HEL.R01 and two OBS.R01, with control ids 1 to 4. It only waits for the count to reach 4 and then looks at folders. Asserting that the acknowledged ids are "1", "2", "3", "4", right after the last pump, costs one line. It also pins the order and rules out a duplicate ACK standing in for a missing one. Test one already shows that both HEL and OBS get an ACK.R01 carrying ack_control_id, so this asserts nothing new about the protocol.

Beyond sharpening, I want three new cases, each about a single framing shape. The first dribbles a HEL.R01 in 16-character pieces. After every piece except the last, it pumps until txtReceived contains everything sent so far, then asserts that no message has come back. This forces each piece to be read on its own, the way test one forces its two halves. Waiting on txtReceived is already the file's way to be sure text has been read. After the last piece it waits for one reply and asserts the ids are exactly "31". It also checks that serialId is S31 and that the log lacks the invalid-structure text. A 16-character step leaves many cut points inside tags and attribute values, which a single cut at 100 cannot reach.

Inside that loop the piece is taken with Math.Min, so the last piece does not run past the end. The "so far" string is declared inside the loop body, so each Pump lambda captures its own value. Math is in System, which is already imported. Test one already calls Substring(100) on a HEL built this way, so the message is longer than 100 characters and the loop really makes several reads.

The second new case sends a HEL.R01 and a DST.R01 joined into one string with one Send. A session that parses its whole buffer as one document would fail here, or drop the second message. I expect three replies: the two ACKs with ids "41" and "42", then the REQ.R01 that DST triggers at index 2. The REQ position matches test one, where the DST's ACK sits at index 1 and the REQ at index 2. I also check serialId is S41 and that the invalid-structure text never appears.

The third case mixes the first two. One read carries a full HEL.R01 plus the first 20 characters of a DST.R01. A second read carries the rest of the DST. After the first read the session must answer the HEL at once, with ids "51". That means it must not hold the HEL back because more text follows, and it must not swallow the half-DST as garbage. After the second read the ids should be "51", "52", and message 2 should be a REQ whose REQ.request_cd is "ROBS". Here the invalid-structure text in the log would mean the leftover was thrown away.

I thought about pulling a send-and-wait helper out of the existing tests, since cable.Send followed by s.Pump on a count repeats constantly. That would rewrite lines that work, only for tidiness. The new cases often need to check things between the send and the wait, so the helper would not fit them well anyway. The ack-id helper pays off because it turns several checks into one exact comparison.

I use different serial ids and control ids in each new test: S31 and 31, S41 and 41-42, S51 and 51-52. That keeps a failure easy to trace. It also means a stale frmMain.serialId left by another test cannot make an assertion pass by accident. I check the log through s.Log, not the err files. frmMain.logDir is probably shared across sessions, so an err file from the garbage in test one could make a directory check misfire.

None of this changes what the existing assertions check. The Assert.Equal(5, …) count, the err-file wait, and the folder and log checks all stay. The new lines in the existing tests come after the checks they follow, with one exception: the empty-messages assertion. It sits between the first-half pump and the second-half send, and only narrows what the test accepts. The new tests go in two places: the dribble case before the port-choosing test, and the two multi-message cases after the last test in the class.

Timing is the remaining risk. Assert.Empty right after a pump cannot prove a wrong reply will never come, only that none has come yet. Pump is probably not a blind sleep, so it does not open a window the existing tests lack. A session that wrongly answers fragments will most likely reply before the next piece is read, and it fails where it should. The positive assertions all wait on an explicit count, as the existing tests do.

@@ -16,6 +16,14 @@
             return message.SelectSingleNode("//" + field + "/@V").Value;
         }
 
+        static string[] AckIds(Cable cable)
+        {
+            return cable.Messages()
+                .Where(m => m.DocumentElement.Name == "ACK.R01")
+                .Select(m => Value(m, "ACK.ack_control_id"))
+                .ToArray();
+        }
+
         [Fact]
         public void AnalyserSessionGetsItsRepliesAndLogsTheRest()
         {
@@ -28,6 +36,7 @@
                     string hello = Cable.Message("HEL.R01", 7, "<DEV><DEV.serial_id V=\"S9\" /></DEV>");
                     cable.Send(hello.Substring(0, 100));
                     s.Pump(() => s.Get<RichTextBox>("txtReceived").Text.Contains(hello.Substring(0, 100)));
+                    Assert.Empty(cable.Messages());
                     cable.Send(hello.Substring(100));
                     s.Pump(() => cable.Messages().Count == 1);
                     XmlDocument ack = cable.Messages()[0];
@@ -58,6 +67,11 @@
                     s.Pump(() => Directory.GetFiles(frmMain.logDir, "err*.txt").Length > 0);
                     Assert.Contains("Invalid message structure received from device.", s.Log);
                     Assert.Equal(5, cable.Messages().Count);
+
+                    cable.Send(Cable.Message("HEL.R01", 12, "<DEV><DEV.serial_id V=\"S10\" /></DEV>"));
+                    s.Pump(() => cable.Messages().Count == 6);
+                    Assert.Equal("S10", frmMain.serialId);
+                    Assert.Equal(new[] { "7", "8", "9", "12" }, AckIds(cable));
                 }
             });
         }
@@ -84,6 +98,7 @@
                     s.Pump(() => cable.Messages().Count == 3);
                     cable.Send(Cable.Message("OBS.R01", 4, Cable.Result("PAT", "2026-12-14T09:35:00", "ABC1235", "HbA1c", "50")));
                     s.Pump(() => cable.Messages().Count == 4);
+                    Assert.Equal(new[] { "1", "2", "3", "4" }, AckIds(cable));
 
                     Assert.Equal(new[] { "20261214-093100_[unknown]_HbA1cQC_S1.obx" }, s.Files("ControlMsgs"));
                     Assert.Equal(new[] { "20261214-093200_ABC1236_Lipid_S1.obx" }, s.Files("Invalid"));
@@ -98,6 +113,35 @@
         }
 
         [Fact]
+        public void AMessageDribbledInSmallPiecesIsAnsweredOnceWhenComplete()
+        {
+            Ui.Run(() =>
+            {
+                using (Cable cable = new Cable())
+                using (Session s = new Session(cable.ProgramEnd))
+                {
+                    s.Show();
+                    string hello = Cable.Message("HEL.R01", 31, "<DEV><DEV.serial_id V=\"S31\" /></DEV>");
+                    for (int start = 0; start < hello.Length; start += 16)
+                    {
+                        string piece = hello.Substring(start, Math.Min(16, hello.Length - start));
+                        string soFar = hello.Substring(0, start + piece.Length);
+                        cable.Send(piece);
+                        if (soFar.Length < hello.Length)
+                        {
+                            s.Pump(() => s.Get<RichTextBox>("txtReceived").Text.Contains(soFar));
+                            Assert.Empty(cable.Messages());
+                        }
+                    }
+                    s.Pump(() => cable.Messages().Count == 1);
+                    Assert.Equal(new[] { "31" }, AckIds(cable));
+                    Assert.Equal("S31", frmMain.serialId);
+                    Assert.DoesNotContain("Invalid message structure received from device.", s.Log);
+                }
+            });
+        }
+
+        [Fact]
         public void ChoosingAPortSavesItAndReopensAndAFailedOpenIsLogged()
         {
             Ui.Run(() =>
@@ -140,5 +184,48 @@
                 }
             });
         }
+
+        [Fact]
+        public void TwoMessagesArrivingInOneReadAreBothAnswered()
+        {
+            Ui.Run(() =>
+            {
+                using (Cable cable = new Cable())
+                using (Session s = new Session(cable.ProgramEnd))
+                {
+                    s.Show();
+                    cable.Send(Cable.Message("HEL.R01", 41, "<DEV><DEV.serial_id V=\"S41\" /></DEV>")
+                        + Cable.Message("DST.R01", 42, "<DST><DST.new_observations_qty V=\"1\" /></DST>"));
+                    s.Pump(() => cable.Messages().Count == 3);
+                    Assert.Equal(new[] { "41", "42" }, AckIds(cable));
+                    Assert.Equal("REQ.R01", cable.Messages()[2].DocumentElement.Name);
+                    Assert.Equal("S41", frmMain.serialId);
+                    Assert.DoesNotContain("Invalid message structure received from device.", s.Log);
+                }
+            });
+        }
+
+        [Fact]
+        public void AMessageStraddlingTwoReadsIsAnsweredAfterTheOneBeforeIt()
+        {
+            Ui.Run(() =>
+            {
+                using (Cable cable = new Cable())
+                using (Session s = new Session(cable.ProgramEnd))
+                {
+                    s.Show();
+                    string hello = Cable.Message("HEL.R01", 51, "<DEV><DEV.serial_id V=\"S51\" /></DEV>");
+                    string status = Cable.Message("DST.R01", 52, "<DST><DST.new_observations_qty V=\"1\" /></DST>");
+                    cable.Send(hello + status.Substring(0, 20));
+                    s.Pump(() => cable.Messages().Count == 1);
+                    Assert.Equal(new[] { "51" }, AckIds(cable));
+                    cable.Send(status.Substring(20));
+                    s.Pump(() => cable.Messages().Count == 3);
+                    Assert.Equal(new[] { "51", "52" }, AckIds(cable));
+                    Assert.Equal("ROBS", Value(cable.Messages()[2], "REQ.request_cd"));
+                    Assert.DoesNotContain("Invalid message structure received from device.", s.Log);
+                }
+            });
+        }
     }
 }
